The bar that mirrors a slider only gets a sensible size while the slider's value lies inside its range. If the value is above max, the computed share goes past the full size. If min and max are equal, the computation has no valid result, and the minimum visible size does not reliably apply either. Make the bar show a full size for any value beyond the max end, and its minimum size when the range is empty. This should hold for float and int sliders, horizontal and vertical. Sizes for values inside a normal range must stay as they are.

The job of UpdateUI is to turn a slider's position into a size for the target element. Each of the four branches computes xPart as value minus min over max minus min, passes it through Mathf.Max with 0, and hands the result to setWidth or setHeight. Only afterwards does it compare the resulting rect against minShortSize. So the lower end is guarded twice, once on the fraction and once on the resulting size, while the upper end is not guarded at all and the divisor is trusted blindly.

Take a float slider from 0 to 100 whose value is 120. The present expression gives 1.2, and Mathf.Max leaves that alone because it is above 0. The setter receives 1.2. The same setter takes both a fraction such as 0.25 and minShortSize, which is compared with a rect width, so it probably reads small numbers as a share of the parent and larger ones as pixels, with the switch near 1. Then 1.2 means either a bar that overflows its parent or one about a pixel wide that the floor pulls back up to minShortSize. I have not confirmed which, but both are wrong for a slider past its end. With the fraction capped, the setter gets 1, the same number it already gets for a value of 100.

The second case is an empty range. With min, max and value all at 5, the expression is 0 divided by 0, which in float arithmetic is NaN rather than an exception. Mathf.Max returns its second argument unless the first is greater, and no comparison with NaN is true, so NaN goes on to the setter. If it ends up in the rect, the check against minShortSize is false too, and the floor that is meant to keep the bar visible never runs. The int branches behave the same way, because their casts make the division a float one and so remove the divide-by-zero exception that integer division would raise.

Swapping Mathf.Max for Mathf.Clamp01 in place would fix the first case but not the second. Clamp01 also works by comparison, so NaN comes out as it went in. The zero range therefore needs its own test before the division. That makes two rules that all four branches have to share, and writing them out four times invites one copy to drift. I put them in one small private method, GetFilledPart, and leave the setter calls and the minShortSize checks where they are, since those differ between width and height and are not at fault.

For an empty range I have to pick an answer, and 0 is the natural one. A slider whose only legal value is its min sits at its min, and the present formula gives 0 for a value at min on any other range. The existing floor then gives the bar its minimum size. Returning 1 would draw a full bar for a slider that cannot move, which is harder to defend. It also means that a stray value above min on an empty range, which today divides to infinity, is treated as 0 as well.

The zero test should be exact and should not be "less than or equal to zero". A slider with min 10 and max 0 has a range of -10, and a value of 2 gives -8 over -10, which is 0.8 today and is a correct share of the way from min to max. Rejecting negative ranges would break that. An approximate comparison is no better, because a float slider can legitimately cover a very small span. If such a span makes the quotient huge, the cap still holds it at 1.

The method takes the offset and the range instead of value, min and max. The int branches then keep subtracting as they do now, and the differences widen to float when passed, so a value of 3 on 0 to 10 still gives 0.3. The explicit casts are no longer needed, and the comment that credits them has to be reworded. The comment about clamping only from below would be false, so that explanation moves to the shared method.

Callers need no attention. ClusterRadiusLogic and MarkupsTransparencySliderLogic call UpdateUI with a slider, and act forwards to it; the signature is untouched. What they can notice is limited to values past the max end and empty ranges. Values below min still give 0.

A test should pin the number passed to the setter for each of the four slider types: 25 on 0 to 100 gives 0.25, -10 gives 0, 100 and 120 both give 1, and an empty range gives 0 with the size ending up at minShortSize or above. One swapped range, such as 2 on 10 to 0 giving 0.8, is worth adding so that nobody later tightens the zero test into a sign test.

@@ -2,7 +2,8 @@
  * Resizes its own element to show how far a slider's value sits between the slider's min and max.
  * Horizontal sliders drive the width and vertical sliders drive the height. The size never drops
  * below minShortSize, so a bar near the minimum stays visible. It runs as an iGUI action when the
- * slider reports a change, and once in Awake.
+ * slider reports a change, and once in Awake. A value outside the slider's range shows as the
+ * nearer end, and a slider whose min equals its max shows as if it sat at its min.
  */
 using iGUI;
 using UnityEngine;
@@ -33,12 +34,29 @@
         UpdateUI(caller);
     }
 
+    /// <summary>
+    /// Share of the slider's range that lies between its min and its value, always from 0 to 1.
+    /// A value outside the range counts as the nearer end.
+    /// </summary>
+    /// <param name="offset">The slider's value minus its min.</param>
+    /// <param name="range">
+    /// The slider's max minus its min. Negative when min is the larger of the two, which still
+    /// gives a correct share.
+    /// </param>
+    private static float GetFilledPart(float offset, float range) {
+        // With min equal to max the division has no usable result: 0 / 0 is NaN, and Clamp01
+        // would let NaN through. Such a slider counts as sitting at its min.
+        if (range == 0) {
+            return 0;
+        }
+        // On a 0 to 100 slider, value 25 gives 0.25, value -10 gives 0 and value 120 gives 1.
+        return Mathf.Clamp01(offset / range);
+    }
+
     public void UpdateUI(iGUIElement caller) {
         if (caller is iGUIFloatHorizontalSlider) {
             iGUIFloatHorizontalSlider f = caller as iGUIFloatHorizontalSlider;
-            // The fraction of the range is clamped at 0 from below: value 25 on a 0 to 100 slider
-            // gives 0.25, and a value under min gives 0.
-            float xPart = Mathf.Max(0, (f.value - f.min) / (f.max - f.min));
+            float xPart = GetFilledPart(f.value - f.min, f.max - f.min);
             target.setWidth(xPart);
             if (target.rect.width < minShortSize) {
                 target.setWidth(minShortSize);
@@ -47,9 +65,9 @@
         }
         else if (caller is iGUIIntHorizontalSlider) {
             iGUIIntHorizontalSlider f = caller as iGUIIntHorizontalSlider;
-            // The casts force float division, so an int slider at 3 on a 0 to 10 range gives 0.3
-            // instead of 0.
-            float xPart = Mathf.Max(0, (float)(f.value - f.min) / (float)(f.max - f.min));
+            // The differences become floats when passed, so the division is a float one: an int
+            // slider at 3 on a 0 to 10 range gives 0.3 instead of 0.
+            float xPart = GetFilledPart(f.value - f.min, f.max - f.min);
             target.setWidth(xPart);
             if (target.rect.width < minShortSize) {
                 target.setWidth(minShortSize);
@@ -58,7 +76,7 @@
         }
         else if (caller is iGUIFloatVerticalSlider) {
             iGUIFloatVerticalSlider f = caller as iGUIFloatVerticalSlider;
-            float xPart = Mathf.Max(0, (f.value - f.min) / (f.max - f.min));
+            float xPart = GetFilledPart(f.value - f.min, f.max - f.min);
             target.setHeight(xPart);
             if (target.rect.height < minShortSize) {
                 target.setHeight(minShortSize);
@@ -67,7 +85,7 @@
         }
         else if (caller is iGUIIntVerticalSlider) {
             iGUIIntVerticalSlider f = caller as iGUIIntVerticalSlider;
-            float xPart = Mathf.Max(0, (float)(f.value - f.min) / (float)(f.max - f.min));
+            float xPart = GetFilledPart(f.value - f.min, f.max - f.min);
             target.setHeight(xPart);
             if (target.rect.height < minShortSize) {
                 target.setHeight(minShortSize);
